The tag table in the test host resolves names from indexes in more than one place. The read and write paths each do their own `Names[index]` lookup, with the write path doing it twice. Registering a tag scans the name list twice, once to check and once to find the position. I want each of these done once, so reads and writes clearly share a single lookup. Indexes, stored values and the write log must behave exactly as they do today.

Today `Add` calls `Names.Contains(name)`, appends the name if it is absent, and then calls `Names.IndexOf(name)` to return the position. Both calls use the list's default, case-sensitive comparison, so a new name costs two scans and a known name costs two scans as well. The index that comes back is then turned back into a name on every access. `GetValueAndQuality` does `Names[index]` inside its `TryGetValue`. `WriteValueAndQuality` does it once to store into `Tags` and again to build the log line. The mapping from index to tag key is therefore spread over three expressions. If it ever has to change, for example to normalise the key, every copy has to be found and changed the same way.

I'd rather have one small private member that turns an index into its name, used by both the read and the write path. The write path then reads that name once into a local and uses it for the `Tags` entry and for the `Writes` line. I'm not changing the `Names`, `Tags` or `Writes` members themselves. Tests reach into all three directly: they add to `Names`, seed `Tags` by string key and compare `Writes` with literal lines such as "Tank.Level=20 0". Their shape and contents have to stay exactly as they are. For `Add`, a single `IndexOf` followed by an append when it returns -1 is enough. When appending, the new index is simply `Names.Count` before the append, so there is no need for a second scan.

Take an empty host. `Add("A", ...)` currently gives Contains false, an append, then IndexOf 0, so it returns 0. With the new code, IndexOf gives -1, the index becomes `Names.Count` (0), "A" is appended and 0 is returned. Calling `Add("A", ...)` again returns 0 both ways and leaves `Names` at one entry. `Add("a", ...)` still counts as a new name in both versions, because the list comparison stays case-sensitive, and it gets index 1. Its value still shares the case-insensitive `Tags` entry with "A". I'm deliberately leaving that asymmetry alone because it isn't part of this cleanup. For a write of 20 with quality 0 to the index of "Tank.Level", the stored entry and the logged text "Tank.Level=20 0" come out identical. The string concatenation is the same, only its operand now comes from a local.

Edge cases stay as they are. An index that `Add` never handed out still throws from the `List<string>` indexer, now inside the helper rather than at the call site. A read of a registered but never-written tag still returns null. Nothing outside the class can observe the helper, since it is private. The comment on `Add` needs a small touch so it still describes what the method returns.

The existing tests already pin the observable behaviour. One checks that `host.Names` equals a single registered name after a compile. Others compare `Writes` against exact lines after running scripts. It would also be worth a direct check that calling `Add` twice with the same name returns the same index and leaves one entry in `Names`, and that a second distinct name gets the next index.

@@ -33,13 +33,18 @@
         public readonly Dictionary<string, object> Parameters = new Dictionary<string, object>();
 
         /// <summary>
-        /// Returns the existing index for a known name, otherwise appends it; flags and type are
-        /// ignored.
+        /// Returns the existing index for a known name, otherwise appends it and returns its new
+        /// position; the list is searched once, and flags and type are ignored.
         /// </summary>
         public int Add(string name, ReferenceManagerFlags flags, ReferenceType type)
         {
-            if (!Names.Contains(name)) Names.Add(name);
-            return Names.IndexOf(name);
+            int index = Names.IndexOf(name);
+            if (index < 0)
+            {
+                index = Names.Count;
+                Names.Add(name);
+            }
+            return index;
         }
         /// <summary>
         /// Known parameters are typed as object; unknown names give null.
@@ -52,7 +57,7 @@
         public ValueAndQuality GetValueAndQuality(int index, int element)
         {
             ValueAndQuality vq;
-            return Tags.TryGetValue(Names[index], out vq) ? vq : null;
+            return Tags.TryGetValue(NameOf(index), out vq) ? vq : null;
         }
         public IScriptable GetContextGraphic() { return this; }
         /// <summary>
@@ -61,9 +66,15 @@
         /// </summary>
         public void WriteValueAndQuality(int index, int element, object value, DataQuality quality)
         {
-            Tags[Names[index]] = new ValueAndQuality(value, quality);
-            Writes.Add(Names[index] + "=" + value + " " + (int)quality);
+            string name = NameOf(index);
+            Tags[name] = new ValueAndQuality(value, quality);
+            Writes.Add(name + "=" + value + " " + (int)quality);
         }
+        /// <summary>
+        /// Maps an index handed out by Add back to its tag name; reads and writes both resolve
+        /// through here so they agree on the key a tag uses.
+        /// </summary>
+        private string NameOf(int index) { return Names[index]; }
         public MxStatus GetWriteStatus(int index) { return default(MxStatus); }
         public void BindTo(int index, string name) { }
         /// <summary>
